Choosing a 3-D preset on a shape that already has an adjusted extrusion throws the adjustments away. The wrapper passes only the preset to Office, and the preset brings its own depth, rotation, perspective, lighting, material and direction. Callers who want a new look with, say, their own depth must read each value first and write it back afterwards. Let a caller say which of these settings survive when a preset is applied. Ranges whose shapes differ, and shapes with no 3-D effect yet, must work sensibly. Applying a preset the existing way must behave as it does today.

SetThreeDFormat takes a single MsoPresetThreeDFormat, casts it to the COM enum and forwards it. That is the whole of it. In Office a preset is not one property but a bundle: it carries values for the extrusion's depth, rotation, perspective, lighting, surface material and direction. So the call replaces everything the user has tuned, and the wrapper offers nothing to prevent that. The loss follows from what the COM method means, not from a faulty cast.

A caller can work around it today, because the settings are readable and mostly writable one by one. But the workaround has traps. The direction can be read as a property, yet it can only be put back through SetExtrusionDirection. The values have to be read before the preset goes in, and some of the values Office returns must not be written back at all. That knowledge belongs next to the COM calls rather than in each caller.

I give SetThreeDFormat a second form that takes the preset and a set of flags, KeptSettings, naming what should survive. Flags suit this better than a row of boolean arguments, since a call such as one keeping KeptSettings.Depth | KeptSettings.Rotation reads plainly at the call site. An All value covers the common wish to change the style and lose nothing that can be kept, and None asks for the plain preset.

The obvious alternative is to make the one-argument method preserve settings by itself. I reject that, because applying a preset in order to get exactly that preset is a legitimate use and is what present callers receive. The one-argument method therefore keeps its body and its result, and the new form calls it for the middle step. There is then still only one place that casts the preset and hands it to Office.

Another route is to offer a public settings object that callers fill in and apply. That is a bigger surface than the need justifies: it raises questions about how long such an object stays valid and whether it may be moved between shapes. Here the values live only for the duration of one call, so I hold them in a private nested class, HeldSettings, which reads them in its constructor and puts them back in WriteTo. Nothing is cached on the wrapper itself, and every property still reads from the COM object.

Take a shape with Depth 50, RotationX 20 and RotationY -15, and suppose the chosen preset brings a depth of 36 and no rotation. Today SetThreeDFormat leaves the shape at 36, 0 and 0. With Depth and Rotation kept, the constructor reads 50, 20 and -15, the preset goes in, and WriteTo sets those three values again. Lighting, material, perspective and direction come from the preset, because nobody asked to keep them.

Ranges need more care. ShapeRange exposes ThreeD through this same wrapper, so one COM object may stand for several shapes. When they disagree, Office answers with a mixed marker: the enums have a member for it, and numbers come back as -2147483648. Suppose two shapes have depths 20 and 60. A naive restore reads -2147483648 and then tries to set Depth to it, which is nonsense as a depth and which Office most likely refuses. I have to recognise the marker and leave that setting to the preset.

That marker also gives me a neat representation. Each held field starts at its mixed value, so a setting that was not requested and one that cannot be represented look the same to WriteTo, which skips both. No separate record of what was captured is needed. The two rotation axes are stored separately, as are lighting direction and softness, so a range that agrees on RotationX but not on RotationY still keeps the axis it agrees on. Restoring each shape's own value would need access to the individual shapes, which this object does not have.

A shape without a 3-D effect is the other special case. Its Visible is msoFalse, but its other properties probably still answer with some default. Keeping those would flatten the new preset into defaults that nobody chose. So when Visible is msoFalse the constructor returns at once and every field stays mixed: asking for All on a flat shape gives the pure preset. A range with only some flat shapes reports a mixed Visible, and there I go on and let the individual values decide.

Order matters in two ways. All reads have to happen before the preset is applied, which the constructor guarantees by finishing first. On the way back I write the direction before perspective, depth, rotation, lighting and material, because direction is the broadest of the group and I do not want a late call to SetExtrusionDirection to disturb a rotation that has just been restored. Whether Office really couples those two is something I would check, but this order is safe either way.

The extrusion colour stays out deliberately. ExtrusionColor is a live COM object rather than a value, so holding the reference would show the preset's colour afterwards. Saving an RGB number instead could turn a scheme colour into a fixed one without telling anyone. Keeping only ExtrusionColorType would be half a promise. The description of KeptSettings says that colour is left to the preset, so nobody expects All to cover it.

Errors follow the wrapper's usual manner: COM exceptions pass straight through. If the preset is refused, WriteTo never runs, so the method has set nothing itself. If Office refuses one of the values on the way back, the preset is already in place and the later settings are not restored. Catching that would hide a real failure, and the other members do not do so either. One visible consequence is that PresetThreeDFormat may report a mixed format afterwards, since a preset with restored settings is a custom format to Office. I say so in its comment, which already names SetThreeDFormat as the call that changes the preset.

Reach is limited by the framework interface. Shape and ShapeRange return the wrapper typed as the framework's ThreeDFormat, and I leave that interface alone, because extending it would oblige any other implementation to follow. A caller who wants the new form therefore needs the concrete wrapper type, by a cast for example. Code that passes only a preset through the interface still binds to the one-argument method and gets what it gets now.

A test can use a fake COM object that overwrites every setting when a preset is applied. It should pin that only the requested settings return, that All restores both rotation axes, both lighting values and the direction, and that None leaves the preset untouched. It should also pin that a mixed depth of -2147483648 is never written, that one mixed axis does not block the other, and that a shape with Visible at msoFalse receives no write after the preset. Against real Office I would confirm the numeric mixed marker in each host application.

@@ -4,7 +4,8 @@
  * builds a wrapper only when none is found. The constructor adds the table entry and the finalizer
  * removes it. Most members forward to the COM object with numeric enum casts. ExtrusionColor
  * instead hands its COM result to ColorFormat.Create, so callers get a framework ColorFormat. Two
- * preset values are read-only here and change only through the matching Set methods.
+ * preset values are read-only here and change only through the matching Set methods. SetThreeDFormat
+ * can also carry chosen settings of the current extrusion over to the new preset.
  */
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Core;
@@ -12,6 +13,23 @@
 {
     public class ThreeDFormat : IWrapperObject, Prirevia.Office.Framework.Core.ThreeDFormat
     {
+        /// <summary>
+        /// Names the settings that SetThreeDFormat can carry over when it applies a preset. The
+        /// extrusion color is not among them and is left to the preset.
+        /// </summary>
+        [System.Flags]
+        public enum KeptSettings
+        {
+            None = 0,
+            Direction = 1,
+            Depth = 2,
+            Rotation = 4,
+            Perspective = 8,
+            Lighting = 16,
+            Material = 32,
+            All = Direction | Depth | Rotation | Perspective | Lighting | Material
+        }
+
         //Lifetime management
         private static Wrappers.WrapperDictionary<Prirevia.Office.Core.ThreeDFormat> s_Instances = 
                             new Prirevia.Office.Wrappers.WrapperDictionary<Prirevia.Office.Core.ThreeDFormat>();
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// Read-only here; the direction is changed through SetExtrusionDirection, which casts the
-        /// same enum by numeric value.
+        /// same enum by numeric value. A preset brings its own direction unless SetThreeDFormat is
+        /// told to keep the current one.
         /// </summary>
         public MsoPresetExtrusionDirection PresetExtrusionDirection
         {
@@ -197,7 +216,8 @@
         }
 
         /// <summary>
-        /// Also read-only; SetThreeDFormat is the only member here that changes it.
+        /// Also read-only; a preset is chosen only through SetThreeDFormat. When settings are kept
+        /// over the new preset, Office may report a mixed format here instead of that preset.
         /// </summary>
         public MsoPresetThreeDFormat PresetThreeDFormat
         {
@@ -251,6 +271,18 @@
         }
 
         /// <summary>
+        /// Applies a preset but puts the settings named in Keep back afterwards. A setting that
+        /// differs across a range is left to the preset, and so is everything on a shape that has
+        /// no visible 3-D effect yet.
+        /// </summary>
+        public void SetThreeDFormat(MsoPresetThreeDFormat PresetThreeDFormat, KeptSettings Keep)
+        {
+            HeldSettings held = new HeldSettings(m_obj, Keep);
+            SetThreeDFormat(PresetThreeDFormat);
+            held.WriteTo(m_obj);
+        }
+
+        /// <summary>
         /// Visibility uses the same numeric MsoTriState cast as Perspective.
         /// </summary>
         public MsoTriState Visible
@@ -262,6 +294,72 @@
             set
             {
                 m_obj.Visible = (Microsoft.Office.Core.MsoTriState)value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the kept settings while a preset is applied. A mixed value means there is nothing
+        /// to write back: every field starts mixed, and Office reports it for differing shapes.
+        /// </summary>
+        private class HeldSettings
+        {
+            //Office reports a number that differs across a range as this value
+            private const float MixedNumber = int.MinValue;
+
+            private Microsoft.Office.Core.MsoPresetExtrusionDirection m_Direction = Microsoft.Office.Core.MsoPresetExtrusionDirection.msoPresetExtrusionDirectionMixed;
+            private Microsoft.Office.Core.MsoTriState m_Perspective = Microsoft.Office.Core.MsoTriState.msoTriStateMixed;
+            private float m_Depth = MixedNumber;
+            private float m_RotationX = MixedNumber;
+            private float m_RotationY = MixedNumber;
+            private Microsoft.Office.Core.MsoPresetLightingDirection m_LightingDirection = Microsoft.Office.Core.MsoPresetLightingDirection.msoPresetLightingDirectionMixed;
+            private Microsoft.Office.Core.MsoPresetLightingSoftness m_LightingSoftness = Microsoft.Office.Core.MsoPresetLightingSoftness.msoPresetLightingSoftnessMixed;
+            private Microsoft.Office.Core.MsoPresetMaterial m_Material = Microsoft.Office.Core.MsoPresetMaterial.msoPresetMaterialMixed;
+
+            public HeldSettings(Microsoft.Office.Core.ThreeDFormat source, KeptSettings keep)
+            {
+                //Without a 3-D effect there are only defaults to read, and those are not worth keeping
+                if (source.Visible == Microsoft.Office.Core.MsoTriState.msoFalse)
+                    return;
+
+                if ((keep & KeptSettings.Direction) != 0)
+                    m_Direction = source.PresetExtrusionDirection;
+                if ((keep & KeptSettings.Perspective) != 0)
+                    m_Perspective = source.Perspective;
+                if ((keep & KeptSettings.Depth) != 0)
+                    m_Depth = source.Depth;
+                if ((keep & KeptSettings.Rotation) != 0)
+                {
+                    m_RotationX = source.RotationX;
+                    m_RotationY = source.RotationY;
+                }
+                if ((keep & KeptSettings.Lighting) != 0)
+                {
+                    m_LightingDirection = source.PresetLightingDirection;
+                    m_LightingSoftness = source.PresetLightingSoftness;
+                }
+                if ((keep & KeptSettings.Material) != 0)
+                    m_Material = source.PresetMaterial;
+            }
+
+            public void WriteTo(Microsoft.Office.Core.ThreeDFormat target)
+            {
+                //The direction goes first so that it cannot disturb the settings after it
+                if (m_Direction != Microsoft.Office.Core.MsoPresetExtrusionDirection.msoPresetExtrusionDirectionMixed)
+                    target.SetExtrusionDirection(m_Direction);
+                if (m_Perspective != Microsoft.Office.Core.MsoTriState.msoTriStateMixed)
+                    target.Perspective = m_Perspective;
+                if (m_Depth != MixedNumber)
+                    target.Depth = m_Depth;
+                if (m_RotationX != MixedNumber)
+                    target.RotationX = m_RotationX;
+                if (m_RotationY != MixedNumber)
+                    target.RotationY = m_RotationY;
+                if (m_LightingDirection != Microsoft.Office.Core.MsoPresetLightingDirection.msoPresetLightingDirectionMixed)
+                    target.PresetLightingDirection = m_LightingDirection;
+                if (m_LightingSoftness != Microsoft.Office.Core.MsoPresetLightingSoftness.msoPresetLightingSoftnessMixed)
+                    target.PresetLightingSoftness = m_LightingSoftness;
+                if (m_Material != Microsoft.Office.Core.MsoPresetMaterial.msoPresetMaterialMixed)
+                    target.PresetMaterial = m_Material;
             }
         }
     }
